When a soffit-of-deck comparison PDF fails partway, for instance because the finished document cannot be opened, the anchor screen never recovers. The loading panel stays up, the Calculating text is not reset and the failure is not recorded anywhere. The member calculations gathered for that run also stay behind, as they do when the comparison report fails validation or has no table, and the rendered reports stay in memory. However building, exporting or opening the PDF ends, the screen should become usable again, the run's calculations and reports should be released, and a failure should be logged. Successful comparisons should behave as today.

The clean-up for a soffit comparison sits in two places inside one continuation, and both depend on the work before them going well. listSODM.Clear(), the loop that disposes listCachedReport and source?.Dispose() come straight after the dispatcher call that runs OpenDocumentContainerPDF. The reset of ShowLoadingPanel and Calculating comes at the very end of the same delegate. Nothing around either place catches an exception, so a throw earlier in the delegate skips everything after it.

There are two distinct gaps. The first is an exception: the task faults, the panel flag is never set to false, and because tasksAnchorComparisonPDF is never looked at again, nobody reads the exception. The second is quieter. The comment above the panel reset says that point is also reached when validation failed or no table was built, and that is true, but the Clear call and the dispose loop live only in the branch that exports. On those paths the panel goes away while the calculations and their rendered reports remain.

Take three members with all three slots filled, and suppose OpenDocumentContainerPDF throws because the document cannot be shown. Dispatcher.Invoke passes the exception back into the continuation. Today listSODM still has a count of 3, three member sources and the comparison source are undisposed, and ShowLoadingPanel is not set to false. With the new lines the fault is logged, listSODM has a count of 0, all four sources are disposed, ShowLoadingPanel is false and Calculating has its localized text again.

For the second example, keep three members but let the comparison report fail validation. Today the panel is hidden and the text is reset, yet listSODM still counts 3. If the calling code appends to that list without emptying it first, which I still have to check, a following run with two members would start with five entries and print three that belong to the earlier comparison. With the new lines the count is 0 in this case too, so the following run starts from its own members only.

I put the clean-up in a further continuation attached to tasksAnchorComparisonPDF. ContinueWith without options runs after completion and after a fault alike, which is exactly the condition I need, and the method is already built from chained tasks. A try/finally around the whole existing delegate would do the same job, but it would push a long body one level deeper for no gain in behaviour. Merely repeating the Clear call and the dispose loop in the validation branch would leave the exception case untouched.

The comparison source needs a little help, because it is a local variable deep inside the export branch and the closing step cannot reach it. I declare comparisonSource next to listCachedReport and assign it as soon as the source is constructed, before CreateDocument is called, so a throw while rendering is covered as well. On paths that never construct it the variable stays null and the null-conditional Dispose does nothing. The continuation starts only after the previous task has finished, so the two never touch the variable at the same time.

One ordering detail does shift: the comparison source is now disposed after the delegate has ended, and so after the comparison report itself has been disposed. The member sources are probably released in that same relation to their own reports already, so I expect the library to accept it, but it is worth confirming once with a real export. The member sources still go first and the comparison source last, as they do now.

Within the closing step I keep listSODM.Clear() ahead of the panel reset. Hiding the panel is the signal that the user may start again, and if the list were emptied after that, a quick second comparison could lose calculations it had just gathered. Slots that hold null, from a skipped or missing member, are still passed over by the null-conditional call. If a Dispose call itself throws, the panel reset is still missed, as it would be today; I leave that alone.

Reading t.Exception and handing it to applicationLogger.ErrorAsync both records the failure and marks it as observed. I do not add a message box, since that would be new behaviour on a background path. The method keeps its signature and still returns at once, so the row calculation code that calls it with compareAnchorResult is unaffected. The comments that describe who clears the list and when have to follow the new arrangement.

A test should make opening the document throw and then wait for the closing step, asserting that ShowLoadingPanel is false, listSODM is empty and one error reached the logger. A second should force failed validation of the comparison report and assert an empty list with no error logged. A third should run a normal comparison and confirm that the PDF is still opened, with the list emptied and the panel hidden afterwards.

@@ -3,7 +3,8 @@
  * soffit-of-deck member, then opens it on the UI thread; it also sends design analytics for a set
  * of selected anchors. Member reports are rendered in parallel into a list whose slots match the
  * positions in listSODM. A continuation then renders the comparison report, appends the member
- * pages, exports to a temporary file and clears listSODM. Both methods do their work on
+ * pages and exports to a temporary file. A closing continuation clears listSODM, disposes the
+ * rendered reports and resets the loading panel, even after a fault. Both methods do their work on
  * thread-pool tasks and return before that work finishes, sharing listSODM, the current
  * rectangular slab business object and selectedCIPAanchorForce.
  */
@@ -47,9 +48,10 @@
     public partial class AnchorCalculateAllViewModel : AnchorCalculateAllViewModelBase, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns at once; the PDF and the loading-panel reset happen later in the continuation.
+        /// Returns at once; the PDF and the loading-panel reset happen later in the continuations.
         /// listSODM must already hold the calculations to print and must stay unchanged until the
-        /// continuation has run, because both tasks read it by position.
+        /// closing continuation has run, because the tasks before it read the list by position
+        /// and the closing one empties it, whether or not a PDF was produced.
         /// </summary>
         private void GeneratePDFforAnchorComparisonSODM(CompareAnchorResult compareAnchorResult)
         {
@@ -57,6 +59,11 @@
             // adding; for example, three members give slots 0, 1 and 2, filled in whatever order
             // the iterations finish.
             var listCachedReport = new List<CachedReportSource>(new CachedReportSource[listSODM.Count]);
+
+            // Set once the comparison document exists, so the closing continuation can dispose it;
+            // it stays null when no comparison document was started.
+            CachedReportSource comparisonSource = null;
+
             var tasksAnchorCalculationSODMReport = Task.Factory.StartNew(() =>
             {
                 // An exception from Parallel.For arrives as an AggregateException and is only
@@ -172,6 +179,10 @@
 
                             var source = new CachedReportSource(reportAnchorComparison, storage) { Report = reportAnchorComparison, AllowSingleFileExport = false };
 
+                            // Handed over before rendering, so it is disposed even when a later
+                            // step throws.
+                            comparisonSource = source;
+
                             // The comparison pages are rendered first, so member pages follow them
                             // in the final document.
                             source.CreateDocument();
@@ -204,24 +215,36 @@
                             {
                                 OpenDocumentContainerPDF(compareReportPath);
                             });
-
-                            //dispose the cached calculation reports
-                            listSODM.Clear();
-
-                            // Null slots left by skipped members are passed over by the
-                            // null-conditional call.
-                            for (int i = 0; i < listCachedReport.Count; i++)
-                            {
-                                listCachedReport[i]?.Dispose();
-                            }
-
-                            source?.Dispose();
                         }
                     }
                 }
-
-                // Also reached when validation failed or no table was built, so the panel is
-                // hidden and the Calculating text reset in those cases too.
+            });
+
+            // No continuation options here either, so the clean-up runs whether the comparison
+            // task completed or faulted.
+            tasksAnchorComparisonPDF.ContinueWith(t =>
+            {
+                // Reading the exception also marks it as observed.
+                if (t.Exception != null)
+                {
+                    applicationLogger.ErrorAsync("Error while exporting compare report - GeneratePDFforAnchorComparisonSODM() ", t.Exception);
+                }
+
+                // Emptied before the panel is hidden, so a comparison started right afterwards
+                // does not lose the calculations it gathers.
+                listSODM.Clear();
+
+                // Null slots left by skipped members are passed over by the null-conditional
+                // call.
+                for (int i = 0; i < listCachedReport.Count; i++)
+                {
+                    listCachedReport[i]?.Dispose();
+                }
+
+                comparisonSource?.Dispose();
+
+                // Also reached when validation failed, no table was built or the comparison
+                // threw, so the panel is hidden and the Calculating text reset in those cases too.
                 ShowLoadingPanel = false;
 
                 Calculating = DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts.LocalizedText.Calculating;
